A projectile with a high piercing chance can keep passing through NPCs until it runs out of range or time, so nothing limits how many enemies one shot damages. Designers want an optional per-projectile cap on the number of NPCs one shot can hit. With no cap set, behaviour stays as it is.

When a projectile touches an NPC, OnTriggerEnter records the NPC's data id in hitNPCList and calls GameManager.player.OnNPCHit. It then rolls Random.Range( 0.0f, 1.0f ) against PlayerData.curCharacter.stat_piercingChance. Below the chance, the shot carries on. Otherwise DestroyProjectile asks the parent to remove it. Nothing else ends a pierce, so the number of hits depends only on the rolls and on how many NPCs lie along the path. With a piercing chance of 1.0 every roll passes, and the shot hits each distinct NPC until its range or its timer ends it. The player's shots are started with a range of 12, so that can be many hits.

hitNPCList already counts the distinct NPCs hit during the current shot, and it is cleared on every AttackStart. That makes its Count the natural thing to check against a cap, and it means a reused projectile starts each shot at zero with no extra bookkeeping. I am adding a public int field so the cap can be set per prefab in the inspector. A default of 0, with anything at or below 0 meaning unlimited, keeps every existing prefab and the AttackStart signature unchanged. Passing the cap through AttackStart would force a change on every caller, and a cap that belongs on the character stats would touch data outside this class.

The check goes after the hit is registered and OnNPCHit has run, so the hit that reaches the cap still deals damage. It comes before the piercing roll, so reaching the cap always ends the shot. As a side effect, that last hit does not consume a random number. When parent is null, DestroyProjectile does nothing, just as it does today on a failed pierce. Such a shot keeps flying, and each later new NPC still gets its hit. A test should pin down that a cap of 2 with piercing chance 1.0 damages exactly two NPCs and then calls destroyProjectile, and that a cap of 0 behaves exactly as before.

For example, with piercing chance 1.0, three NPCs in a row and maxHitCount 2, today all three are hit. With the cap, the first two are hit and the projectile is removed on the second. With maxHitCount 0, all three are still hit.

@@ -22,6 +22,11 @@
 	/// NPC data ids already hit during the current shot; cleared on every AttackStart.
 	/// </summary>
 	HashSet< int >			   hitNPCList	 = new HashSet< int >();
+	/// <summary>
+	/// Most distinct NPCs one shot may hit before it is removed, whatever the piercing roll says.
+	/// Zero or less means unlimited, leaving only the piercing chance to decide.
+	/// </summary>
+	public int				   maxHitCount	 = 0;
 	Vector3					   initScale		 = Vector3.one;
 	List< PackedSprite >	   imgSprite		 = new List< PackedSprite >();
 
@@ -134,6 +139,13 @@
 			hitNPCList.Add( npcID );
 			GameManager.player.OnNPCHit( col.gameObject, 0 );
 
+			// Once the hit cap is reached the shot ends even if it would have pierced.
+			if ( maxHitCount > 0 && hitNPCList.Count >= maxHitCount )
+			{
+				DestroyProjectile();
+				return;
+			}
+
 			float rand = Random.Range( 0.0f, 1.0f );
 			// A roll below the piercing chance lets the shot continue; for example a chance of
 			// 0.25 passes through about one hit in four.
